The range dialog does not reliably search for the numbers the user means. A typed bound above 100 is silently cut to 100, and a negative one becomes 0. A fractional bound is displayed rounded while the unrounded number is searched. A saved bound of 0 comes back as an empty box, so it drops out of the next search. A minimum above the maximum is accepted without comment.

Both boxes should take any decimal and show it as it is, and restore zero. A lone minus sign should count as empty. A reversed range should be refused, with an explanation in the dialog, which stays open for correction.

The dialog has one job, which is to turn two numbers into a search condition. The weak point is the distance between what the user types and what m_acvMin.Value and m_acvMax.Value return. Both controls are plain NumericUpDown boxes that get a location, a name, a size and a tab index, and nothing that describes which numbers are acceptable. Everything else therefore comes from the control's defaults: a Minimum of 0, a Maximum of 100 and no decimal places.

Those defaults do damage quietly. NumericUpDown clamps typed text to its limits and raises no error. If someone types 150 as the minimum, the box goes back to 100 and btnOK_Click formats 100 into Suffix and Prefix. A typed -5 becomes 0 in the same way. For a search dialog this is worse than a refusal, because the result list looks perfectly ordinary.

The load code already knows the limits are too tight. It widens Minimum and Maximum around each number it parses from Filter, so a Filter of 150~200 loads correctly. That only helps numbers that arrive through Filter. With that same Filter the minimum box ends up with a Maximum of 150, so changing the bound to 180 by hand gives 150. Since the existing code already accepts negative and large numbers from Filter, refusing them from the keyboard is an inconsistency and not a rule worth keeping.

I set both limits once, to decimal.MinValue and decimal.MaxValue, where the boxes are configured. Widening on every keystroke would be the other way to go, but it would mean parsing the text before the control does. Choosing a larger round limit would only move the silent clamp somewhere else. With the full decimal range, any number that decimal.TryParse accepts is a legal Value, so the widening in the load handler has no reason to exist and goes away. One visible consequence is that the down arrow can now step below zero, which follows directly from allowing negative bounds.

Fractions are a separate fault. With zero decimal places the control keeps the typed number but displays it rounded. A Filter of 36.6~40 puts 36.6 into Value and shows 37, and pressing OK searches from 36.6. The user sees one bound and gets another. A fixed number of decimal places would cure most of this, but it would show 5 as 5.00 and still round anything finer than the chosen precision.

So I let the display follow the number. A ValueChanged handler sets DecimalPlaces to the scale of the current value, which decimal.GetBits exposes in its fourth element. For 36.6 that is one place, for 5 it is none. Setting DecimalPlaces makes the control redraw its text from the stored value, so the handler only assigns it when the scale really differs. The number passed to string.Format is still Value, so the condition for an ordinary whole number is built as it is today.

Zero needs its own care. The load handler first empties both boxes, then assigns Value. NumericUpDown ignores an assignment equal to the value it already holds, and a fresh box holds 0. With a Filter of 0~10 the minimum box therefore stays empty, and since btnOK_Click looks at the text length, the lower bound vanishes on the next OK. In the new code ShowBound assigns Value and then, if the text is still empty, writes the number as text. The same Filter then shows 0 and 10, and both bounds are used.

ShowBound also replaces two nearly identical blocks, one for each part of the split Filter. The parsing rules stay: the parts are trimmed, a part that does not parse leaves its box empty, and a Filter with only one part fills only the minimum. ~10 still gives an empty minimum and a maximum of 10. Split always returns at least one element for a string, so the null and length checks around the first part are not needed.

The reversed range is the remaining gap. With 10 in the minimum and 5 in the maximum, btnOK_Click formats both parts and goes on to ProcessDataSearch, and such a condition can presumably match nothing. I considered swapping the two numbers, but a reversed pair is often a slip in one digit, and a swap would search a range nobody asked for. Refusing keeps the decision with the user. Equal bounds pass, because the test is strictly greater than, and a range with one bound is never compared.

The check has to run before Suffix and Prefix are touched. The maximum part is appended to whatever those strings hold, so a refusal halfway through would leave a minimum fragment behind for the next attempt. Comparing first and returning early leaves both alone. When no minimum is entered, the maximum part is still appended to the existing strings; I keep that, because the code that opens the dialog may rely on a starting value there.

I show the refusal in a label under the boxes and not in a message box. The header comment says Enter can confirm through numeric_KeyUp, and a message box dismissed with Enter can hand the key release back to the box that had focus, which would start the check again. A label avoids that and stays readable while the user corrects the number. It hides as soon as either text changes, including when a box is emptied, which ValueChanged alone would not report; that is why TextChanged is hooked as well.

Staying open depends on the dialog result. The OK button probably carries DialogResult.OK, so the form would close once the click handler returns. Setting the form's DialogResult to None inside the handler cancels that, provided the form is shown modally, which still has to be checked at the place that shows it. Focus then moves to the maximum with its text selected, so a corrected number can be typed straight over it.

Allowing negative numbers makes one half-typed state more likely: a box that holds only a minus sign. The control leaves that text in place and keeps its previous value, so a test on text length would add a bound the user never entered, usually 0. HasBound treats it as empty, and both the comparison and the formatting use the same answer. Pasted text that is not a number keeps its present handling, where the control falls back to its last value.

The advanced search form creates this dialog with a parameterless constructor, and that stays valid. Tests should pin down typed bounds of 150 and -5 reaching the formatted strings intact, Filter 36.6~40 showing 36.6, Filter 0~10 filling both boxes, and ~10 leaving the minimum empty. For 10 and 5, Suffix and Prefix should remain unchanged, the label should appear and the result should be None, while 5 and 5 should go through. A lone minus sign should add nothing.

@@ -3,7 +3,9 @@
  * the inherited Filter text is split on '~' and parsed into the boxes, and the inherited Hint
  * becomes the heading. OK (or Enter, through numeric_KeyUp) turns the entered bounds into the
  * inherited Suffix and Prefix strings, then calls ProcessDataSearch. Clear calls ProcessDataClear
- * with the inherited Label.
+ * with the inherited Label. Both boxes take any decimal, negative and fractional ones included.
+ * A minimum above the maximum is refused: a label under the boxes says so, no search runs and the
+ * dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private DevExpress.XtraEditors.LabelControl m_lblMinSign;
         private System.Windows.Forms.NumericUpDown m_acvMax;
         private DevExpress.XtraEditors.LabelControl m_lblMaxSign;
+        private DevExpress.XtraEditors.LabelControl m_lblError;
 
         public RangeSearchForm()
         {
@@ -60,6 +63,7 @@
             this.m_lblMinSign = new DevExpress.XtraEditors.LabelControl();
             this.m_acvMax = new System.Windows.Forms.NumericUpDown();
             this.m_lblMaxSign = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_acvMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_acvMax)).BeginInit();
             this.SuspendLayout();
@@ -109,9 +113,13 @@
             // m_acvMin
             // 
             this.m_acvMin.Location = new Point(89, 55);
+            this.m_acvMin.Maximum = decimal.MaxValue;
+            this.m_acvMin.Minimum = decimal.MinValue;
             this.m_acvMin.Name = Strings.rDSaDvQdkg(58652);
             this.m_acvMin.Size = new Size(120, 21);
             this.m_acvMin.TabIndex = 2;
+            this.m_acvMin.ValueChanged += new EventHandler(bound_ValueChanged);
+            this.m_acvMin.TextChanged += new EventHandler(bound_TextChanged);
             // 
             // m_lblMinSign
             // 
@@ -126,9 +134,13 @@
             // m_acvMax
             // 
             this.m_acvMax.Location = new Point(252, 57);
+            this.m_acvMax.Maximum = decimal.MaxValue;
+            this.m_acvMax.Minimum = decimal.MinValue;
             this.m_acvMax.Name = Strings.rDSaDvQdkg(58702);
             this.m_acvMax.Size = new Size(120, 21);
             this.m_acvMax.TabIndex = 2;
+            this.m_acvMax.ValueChanged += new EventHandler(bound_ValueChanged);
+            this.m_acvMax.TextChanged += new EventHandler(bound_TextChanged);
             // 
             // m_lblMaxSign
             // 
@@ -140,11 +152,23 @@
             this.m_lblMaxSign.TabIndex = 3;
             this.m_lblMaxSign.Text = Strings.rDSaDvQdkg(58742);
             // 
+            // m_lblError
+            // 
+            this.m_lblError.AutoSize = true;
+            this.m_lblError.ForeColor = Color.Red;
+            this.m_lblError.Location = new Point(89, 86);
+            this.m_lblError.Name = "m_lblError";
+            this.m_lblError.Size = new Size(120, 14);
+            this.m_lblError.TabIndex = 4;
+            this.m_lblError.Text = "最小值不能大于最大值";
+            this.m_lblError.Visible = false;
+            // 
             // RangeSearchForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(392, 166);
+            this.Controls.Add(this.m_lblError);
             this.Controls.Add(this.m_lblMaxSign);
             this.Controls.Add(this.m_lblMinSign);
             this.Controls.Add(this.m_acvMax);
@@ -187,7 +211,18 @@
         {
             // Load sets both boxes' Text to "", so an untouched box still has empty text and adds
             // no bound.
-            if (m_acvMin.Text.Length > 0)
+            bool hasMin = HasBound(m_acvMin);
+            bool hasMax = HasBound(m_acvMax);
+
+            // Checked before Suffix and Prefix are touched, so a refused range leaves no partial
+            // condition behind.
+            if (hasMin && hasMax && m_acvMin.Value > m_acvMax.Value)
+            {
+                RejectRange();
+                return;
+            }
+
+            if (hasMin)
             {
                 Suffix = string.Format(Strings.rDSaDvQdkg(58806), m_acvMin.Value);
                 Prefix = string.Format(Strings.rDSaDvQdkg(58816), m_acvMin.Value);
@@ -195,7 +230,7 @@
 
             // The maximum part is appended to the current Suffix and Prefix; if no minimum was
             // entered, these still hold whatever value they had before.
-            if (m_acvMax.Text.Length > 0)
+            if (hasMax)
             {
                 Suffix = string.Concat(Suffix, string.Format(Strings.rDSaDvQdkg(58826), m_acvMax.Value));
                 Prefix = string.Concat(Prefix, string.Format(Strings.rDSaDvQdkg(58842), m_acvMax.Value));
@@ -204,12 +239,70 @@
             ProcessDataSearch(null, null);
         }
 
+        /// <summary>
+        /// Tells whether the box holds a bound. NumericUpDown leaves a lone minus sign in place and
+        /// keeps its previous Value, so that text counts as empty.
+        /// </summary>
+        private static bool HasBound(NumericUpDown box)
+        {
+            return box.Text.Length > 0 && box.Text != "-";
+        }
+
+        /// <summary>
+        /// Explains the refusal under the boxes and puts the maximum up for correction. Resetting
+        /// DialogResult keeps the dialog open after the OK click.
+        /// </summary>
+        private void RejectRange()
+        {
+            m_lblError.Visible = true;
+            m_acvMax.Focus();
+            m_acvMax.Select(0, m_acvMax.Text.Length);
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows as many decimal places as the value has, so the box never displays a rounded
+        /// number while the exact one is searched.
+        /// </summary>
+        private void bound_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int places = (decimal.GetBits(box.Value)[3] >> 16) & 0xFF;
+            if (box.DecimalPlaces != places)
+            {
+                box.DecimalPlaces = places;
+            }
+        }
+
+        private void bound_TextChanged(object sender, EventArgs e)
+        {
+            m_lblError.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts one part of the Filter into its box; text that is not a number leaves it empty.
+        /// </summary>
+        private static void ShowBound(NumericUpDown box, string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), out value))
+            {
+                return;
+            }
+
+            box.Value = value;
+
+            // Assigning the Value a box already holds (0 at first) does not refresh its text.
+            if (box.Text.Length == 0)
+            {
+                box.Text = value.ToString();
+            }
+        }
+
         private void RangeSearchForm_Load(object sender, EventArgs e)
         {
-            string[] parts = null;
-            decimal startValue = 0;
-            bool valid = false;
-
             m_acvMin.Text = "";
             m_acvMax.Text = "";
             m_lblLabel.Text = Hint;
@@ -218,30 +311,11 @@
             {
                 // A Filter of "5~10" gives a minimum of 5 and a maximum of 10. "5" sets only the
                 // minimum. "~10" fails to parse its first part, so the minimum stays empty.
-                parts = Filter.Split(new char[] { '~' });
-                if (parts != null && parts.Length > 0)
+                string[] parts = Filter.Split(new char[] { '~' });
+                ShowBound(m_acvMin, parts[0]);
+                if (parts.Length > 1)
                 {
-                    valid = decimal.TryParse(parts[0].Trim(), out startValue);
-                    if (valid)
-                    {
-                        // The bounds are widened before Value is set, because NumericUpDown throws
-                        // if Value falls outside Minimum..Maximum. With the default Maximum of
-                        // 100, a start value of 150 raises Maximum to 150.
-                        m_acvMin.Minimum = Math.Min(m_acvMin.Minimum, startValue);
-                        m_acvMin.Maximum = Math.Max(m_acvMin.Maximum, startValue);
-                        m_acvMin.Value = startValue;
-                    }
-
-                    if (parts.Length > 1)
-                    {
-                        valid = decimal.TryParse(parts[1].Trim(), out startValue);
-                        if (valid)
-                        {
-                            m_acvMax.Minimum = Math.Min(m_acvMax.Minimum, startValue);
-                            m_acvMax.Maximum = Math.Max(m_acvMax.Maximum, startValue);
-                            m_acvMax.Value = startValue;
-                        }
-                    }
+                    ShowBound(m_acvMax, parts[1]);
                 }
             }
 
